On the sea-route map, the badge of the boat the player has chosen disappears as soon as its model leaves the screen, so nothing says which way to look for it. Keep the chosen boat's badge on screen, held a little way in from the edge on the side where the model lies, and visibly dimmer while the model is out of view. Also, a boat behind the camera can still show its badge as if it were in front. It must count as off screen. Other boats' badges should otherwise behave as they do now.

UpdateTransform projects the model's position with WorldToScreenPoint, flattens the depth to zero, and asks whether the rect contains the result. That single answer decides whether the badge object is active. There is no notion of a boat that matters more than the others, so the chosen boat is dropped by the same test as every other one. ShowChoseEffect only switches on an effect object, and that object goes dark with the badge it belongs to.

The depth is a second problem in the same lines. Setting pos.z to 0 is right for placing the badge, but it throws away the only sign that the model is behind the camera. With a perspective camera such a point is projected mirrored through the middle of the view, and it can easily land inside the rect. The badge then sits over open sea. I can't leave this alone and still pin the chosen badge, because a mirrored point would send the player to the wrong side.

So I read the sign of pos.z before it is flattened, and inside becomes true only for a point that is ahead of the camera and within the rect. Visibility is then inside, or the boat being chosen. For a boat that is not chosen and is ahead of the camera, the decision is exactly the present one, and its badge still goes to the unmodified projected point.

The chosen state needs its own boolean. I could ask whether mChoseEffect is active, but the existing null check shows that a badge may come without that object, and pinning should not depend on a decoration. ShowChoseEffect is already the call that marks the boat, so it sets the flag and callers have nothing new to learn. Init clears the flag beside the lines that switch the effect off, which keeps the two in step.

For the position, the simplest choice is to clamp x and y separately to the rect. That keeps the badge on screen but bends the direction: a boat far away diagonally ends up in a corner whatever its real angle. I prefer to follow the line from the middle of the rect towards the model and stop where it meets an inner area 60 pixels in from each edge. The badge's place then reads as a bearing. The margin exists because the badge has a size of its own, and one centred exactly on the edge would be partly cut off.

That inner area should apply to the chosen badge all the time, not only once the model has left the rect. If the badge followed the model right up to the edge and only then moved inwards, it would jump by about the margin on the frame of crossing. By limiting the scale along the line to at most 1 for a point ahead of the camera, the badge follows the model within the inner area and meets its boundary without a step. The cost is that in the outer 60 pixels the badge stands slightly inwards of a model that is still in view, which seems a fair trade.

Take a screen rect from (0, 0) with width 1280 and height 720, and a chosen boat projected to (1900, 360) at depth 20. Today Contains is false and the badge is deactivated. Under the new rule the offset from the middle is (1260, 0), the inner half width is 580, and the badge stays active at (1220, 360), dimmed. If the same boat projects to (1260, 360), it is inside the rect and keeps its full alpha, but the badge is again held at x 1220 where today it would stand at 1260.

Now take a point at (700, 400) with depth -15. Today the depth is zeroed, the rect contains the point, and the badge appears there. Under the new rule an ordinary boat is hidden. For the chosen one the offset (60, 40) is turned round to (-60, -40), then stretched until it meets the inner area: 580 / 60 is about 9.67 and 300 / 40 is 7.5, so the smaller wins and the badge lands at (190, 60). Here the scale has to be allowed above 1, since a boat behind the camera must never be shown near the middle.

A few inputs could break the division. An axis with no offset is skipped, so nothing divides by zero. A model directly behind the camera has no side at all, and I send its badge to the bottom edge, which reads naturally as behind. If the rect is narrower than twice the margin, the half extents are floored at 0 and the badge settles in the middle on that axis instead of crossing over. Turning the offset round does assume a perspective camera, which is probably what the sea scene uses. An orthographic one does not mirror, and that is worth confirming in the scene.

A badge at the edge must not look as though the boat were right beneath it. The badge needs a cue, and there is probably no arrow sprite in its prefab, so I dim it through its UIPanel, to 0.6 of whatever alpha the panel has when Init runs. Multiplying that stored value respects a prefab that is already translucent. If there is no panel, the badge is still pinned and only the dimming is absent, in line with how the class treats its other optional parts.

The alpha is written only when the away state changes, since UpdateTransform probably runs every frame for every boat and there is no reason to touch the panel each time. Hide puts the alpha back as well, so a badge is never set aside in its dimmed state and a later Init would not take the reduced value for the panel's own. The early return on mShown stays, so a hidden chosen boat is not brought back by the pinning.

Nothing changes in how the class is called. The route panel fetches the component, calls Init and SetDepth, and feeds mShipData, and all of that keeps its shape. UpdateTransform and ShowChoseEffect keep their signatures. There is still no way to unmark a boat other than Init, and since the comment on ShowChoseEffect speaks of the one chosen, I keep to that. If the map ever moves the choice between boats, it will need a call for that, because two marked boats would both stay pinned.

A test should pin the two worked positions, the hidden ordinary boat behind the camera, and an ordinary boat just inside the rect whose badge still stands on the model. It should also move a chosen boat out and back and check that the alpha drops and then returns to its starting value, and that hiding while away restores it. A last case with the boat exactly behind the camera should give a finite point at the bottom of the inner area.

@@ -8,13 +8,23 @@
     /// One boat on the sea-route map: its model in the sea scene (shipModel, taken from the sea
     /// object pool) and the badge that follows the model on screen with the owner's name and team
     /// level. The boat's data (mShipData) raises change events that redraw the badge while it is
-    /// shown; the badge hides while its model is off the screen rect.
+    /// shown; the badge hides while its model is off the screen rect, unless the boat is the
+    /// chosen one, whose badge then waits near the screen edge on the side where the model lies.
     /// </summary>
     public class ShipItem : MonoBehaviour
     {
         public ClientBoat mShipData = new ClientBoat();
         public GameObject shipModel;
 
+        // Screen pixels kept between the chosen boat's badge and the edge of the screen rect.
+        const float EdgeMargin = 60f;
+        // Share of the badge's own alpha that is left while its model is out of view.
+        const float AwayAlpha = 0.6f;
+
+        UIPanel mPanel;
+        float mPanelAlpha;
+        bool mChosen;
+        bool mAway;
         UILabel mName;
         UILabel mTeamLevel;
         GameObject mChoseEffect;
@@ -24,6 +34,12 @@
         {
             mName = PanelTools.Find<UILabel>(gameObject, "Name");
             mTeamLevel = PanelTools.Find<UILabel>(gameObject, "Level");
+            mPanel = GetComponent<UIPanel>();
+            if (mPanel != null)
+            {
+                mPanelAlpha = mPanel.alpha;
+            }
+            mChosen = false;
             mChoseEffect = PanelTools.Find(gameObject, "ChoseEffect");
             if (mChoseEffect != null)
             {
@@ -75,6 +91,7 @@
                 return;
             }
             mShown = false;
+            SetAway(false);
             mShipData.OnNickChanged -= OnNickChanged;
             mShipData.OnTeamLevelChanged -= OnTeamLevelChanged;
             if (shipModel != null)
@@ -85,7 +102,9 @@
         }
 
         /// <summary>
-        /// Puts the badge over the model; rect is the screen, outside which the badge hides.
+        /// Puts the badge over the model; rect is the screen, outside which the badge hides. A
+        /// model behind the camera counts as outside. The chosen boat's badge does not hide: it
+        /// is held inside the rect, on the line from the middle of the screen to the model.
         /// </summary>
         public void UpdateTransform(Rect rect)
         {
@@ -94,28 +113,83 @@
                 return;
             }
             Vector3 pos = Camera.main.WorldToScreenPoint(shipModel.transform.position);
+            bool ahead = pos.z > 0f;
             pos.z = 0;
-            bool inside = rect.Contains(pos);
-            if (gameObject.activeSelf != inside)
-            {
-                gameObject.SetActive(inside);
-            }
-            if (!inside || UICamera.currentCamera == null)
-            {
-                return;
+            bool inside = ahead && rect.Contains(pos);
+            bool visible = inside || mChosen;
+            if (gameObject.activeSelf != visible)
+            {
+                gameObject.SetActive(visible);
+            }
+            if (!visible || UICamera.currentCamera == null)
+            {
+                return;
+            }
+            SetAway(!inside);
+            if (mChosen)
+            {
+                pos = HoldInside(rect, pos, ahead);
             }
             transform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
         }
 
         /// <summary>
-        /// Marks this boat as the one chosen (the player's own, when the map looks at it).
+        /// Marks this boat as the one chosen (the player's own, when the map looks at it). From
+        /// then on its badge stays on the screen even while the model is off it.
         /// </summary>
         public void ShowChoseEffect()
         {
+            mChosen = true;
             if (mChoseEffect != null)
             {
                 mChoseEffect.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Screen point for the chosen boat's badge: the model's own point while that is at least
+        /// EdgeMargin inside rect, otherwise the place where the line to it leaves that area.
+        /// </summary>
+        static Vector3 HoldInside(Rect rect, Vector3 pos, bool ahead)
+        {
+            Vector2 center = rect.center;
+            Vector2 way = new Vector2(pos.x - center.x, pos.y - center.y);
+            if (!ahead)
+            {
+                // A point behind the camera is projected mirrored through the middle.
+                way = -way;
+                if (way == Vector2.zero)
+                {
+                    // Straight behind there is no side to point to, so use the bottom edge.
+                    way = new Vector2(0f, -1f);
+                }
+            }
+            // A model behind the camera always goes out to the edge, however small its offset.
+            float scale = ahead ? 1f : float.MaxValue;
+            if (way.x != 0f)
+            {
+                float halfWidth = Mathf.Max(rect.width * 0.5f - EdgeMargin, 0f);
+                scale = Mathf.Min(scale, halfWidth / Mathf.Abs(way.x));
+            }
+            if (way.y != 0f)
+            {
+                float halfHeight = Mathf.Max(rect.height * 0.5f - EdgeMargin, 0f);
+                scale = Mathf.Min(scale, halfHeight / Mathf.Abs(way.y));
+            }
+            return new Vector3(center.x + way.x * scale, center.y + way.y * scale, 0f);
+        }
+
+        /// <summary>
+        /// Dims the badge while its model is out of view.
+        /// </summary>
+        void SetAway(bool away)
+        {
+            if (mPanel == null || mAway == away)
+            {
+                return;
+            }
+            mAway = away;
+            mPanel.alpha = away ? mPanelAlpha * AwayAlpha : mPanelAlpha;
         }
 
         void OnNickChanged(Boat boat)
